On the form that records actual arrival and departure times, the button that records the times can be clicked again while a save is still running, and the same recording is then sent twice. Once the save is answered, the form also goes live again while the shift is still being refetched, so both buttons work in that gap. If sending fails with an exception, the form stays stuck on "Saving…" and Back does nothing. One click should give one save, the form should stay busy until that save has completely finished, and it should always become usable again afterwards.

The two buttons signal their busy state through aria-disabled, not disabled, so the browser still delivers clicks while a save runs. The comment beside the record button says as much and notes that BackAsync checks _busy itself. SaveAsync has no such check. It sets _busy to true, clears the old messages, renders and sends, whatever _busy held before the click.

Take a user who enters 09:00 and 17:00 and double-clicks. Today the first click sets _busy and awaits SendAsync, and the second goes through the same lines and sends again. Both carry the same _eventId, so the server can probably recognise the repeat, but the form cannot. If both succeed, each run disposes the tracking handle, calls Editors.Complete, refetches, and invokes OnChanged and OnBack. The parent is told to go back twice, the second time perhaps after the user has moved on. With the guard, the second click finds _busy true and returns, leaving one send, one refetch and one OnBack.

The second weakness is where _busy is cleared: straight after SendAsync returns, before the outcome is even examined. On success the method still has GetApptShiftAsync and two callbacks to await, and all that time _busy is false. A click on Back in that gap passes BackAsync's check, clears the fields and invokes OnBack, and then the save resumes and invokes OnChanged and OnBack again. A click on the record button there starts another send for times that are already in. So a guard at the top is not enough by itself; the flag has to cover the refetch and the handover too.

The third follows from the same line. If SendAsync or Compose throws, _busy = false is never reached. The label stays on "Saving…" and BackAsync returns early on every click. SendAsync probably turns ordinary connection failures into an outcome without a value, since there is a branch for exactly that, but the form should not depend on it never throwing. Once I add a guard this matters more, because a stuck flag would then block the record button as well as Back.

I put the flag in a small wrapper, SubmitAsync, which the button now calls. It returns if _busy is set, otherwise sets it, awaits SaveAsync, and in a finally block clears it and renders. SaveAsync goes on composing, sending and choosing its path, but no longer touches _busy. I could instead reset the flag by hand on each exit of SaveAsync, but that is three places to keep right and still misses exceptions. A try block inside SaveAsync would work too, at the cost of indenting the whole method for no gain in clarity.

Because the flag is now cleared after SaveAsync returns, the StateHasChanged calls in the rejection and aborted branches would draw the alert beside a button still reading "Saving…". I drop both and let the render in the finally block show the message and the idle button together. Editors.Touch stays in both branches, so the typed input still counts as unsaved. On success that last render probably lands after the parent has taken the form away; Blazor ignores a render request from a disposed component, so it does no harm.

An exception still travels up to whoever handles it today; I only make sure the form is released on the way. If the refetch throws, the recording is already in and the form becomes usable again, as it does now. A retry from there passes the same _eventId, since that value belongs to the form instance. The parent opens this form as a component, and its parameters do not change.

A test should hold SendAsync open with a fake client, click the record button twice and expect one send. It should then let the send succeed, hold GetApptShiftAsync open, click Back and expect no OnBack until the refetch returns, then exactly one. Two more cases are worth pinning: a rejection shows its message with the button reading "Record the times" again, and a send that throws leaves Back working.

@@ -191,9 +191,9 @@
         b.AddAttribute(90, "type", "button");
         b.AddAttribute(91, "class", "dsave");
         b.AddAttribute(92, "aria-disabled", Busy);
-        b.AddAttribute(93, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAsync));
+        b.AddAttribute(93, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SubmitAsync));
         // The buttons use aria-disabled rather than disabled, so clicks still arrive while busy;
-        // BackAsync checks _busy itself.
+        // BackAsync and SubmitAsync each check _busy themselves.
         b.AddContent(94, _busy ? "Saving…" : "Record the times");
         b.CloseElement();
         b.CloseElement();
@@ -220,27 +220,44 @@
         try { await _first.FocusAsync(); } catch { /* the element moved — nothing to focus */ }
     }
 
+    /// <summary>
+    /// Runs one save at a time: a click that arrives while a save is under way is ignored. The form
+    /// stays busy until SaveAsync has finished, refetch and handover included, and is released and
+    /// rendered again however the save ends, even by an exception.
+    /// </summary>
+    private async Task SubmitAsync()
+    {
+        if (_busy) return;
+        _busy = true;
+        try
+        {
+            await SaveAsync();
+        }
+        finally
+        {
+            _busy = false;
+            StateHasChanged();
+        }
+    }
+
     private async Task SaveAsync()
     {
-        // Sets busy and clears the last attempt's problems and failure, then renders before the
-        // await so the user sees "Saving…" and no stale messages.
-        _busy = true;
+        // Clears the last attempt's problems and failure, then renders before the await so the
+        // user sees "Saving…" and no stale messages. SubmitAsync has already set busy.
         _problems = new Dictionary<string, string>();
         _failure = null;
         StateHasChanged();
         // A card without a worker id is sent with 0 for the worker.
         var outcome = await AttendanceFlow.SendAsync(Api,
             VisitRecording.Compose(Detail.Card.Key, Detail.Card.WorkerId ?? 0, Detail.Card.WorkerName, Detail.Card.Start, _in, _out, _note, _basis, _eventId));
-        _busy = false;
         if (outcome.Problems.Count > 0)
         {
             // The keys the server uses: "times"/"in"/"out" sit under the time fields,
             // "basis" under the choices.
             _problems = outcome.Problems;
             // Both unsuccessful paths keep _tracked alive, so the typed input still counts as
-            // unsaved.
+            // unsaved. SubmitAsync renders the message once the form is no longer busy.
             Editors.Touch();
-            StateHasChanged();
             return;
         }
         if (outcome.Value is null)
@@ -248,7 +265,6 @@
             // Not a rejection, and not a save — the request did not get through.
             _failure = AttendanceFlow.SaveAborted;
             Editors.Touch();
-            StateHasChanged();
             return;
         }
 
@@ -257,7 +273,8 @@
         _tracked!.Dispose();
         Editors.Complete("Got it — staying with this shift now.");
         // Refetches the shift so the parent receives the server's updated copy before the form
-        // closes.
+        // closes. The form is still busy here, so neither button can act on a recording that is
+        // already in.
         var fresh = await Api.GetApptShiftAsync(Detail.Card.Key);
         await OnChanged.InvokeAsync(fresh);
         await OnBack.InvokeAsync();
@@ -265,8 +282,9 @@
 
     private Task BackAsync()
     {
-        // Back is ignored while a save is in flight. Otherwise the fields are cleared first, so
-        // the tracker's blank check reports nothing unsaved as the form goes away.
+        // Back is ignored until a running save has finished, its refetch included; SaveAsync goes
+        // back by itself when it succeeds. Otherwise the fields are cleared first, so the tracker's
+        // blank check reports nothing unsaved as the form goes away.
         if (_busy) return Task.CompletedTask;
         _in = _out = _note = null;
         return OnBack.InvokeAsync();
